DialogWindow cannot be used at all unless an application already exists and holds the DefaultSectionBorderPadding resource the first time anything touches the type. Even attaching Resizable to an unrelated element is enough to trigger the failure, and the type then stays broken for the rest of the process, although the resource may load a moment later.

Touching the type should need neither application nor resource. Windows created once the resource is available should get it as their default section padding, as today. A window created without it should open with an empty padding instead of failing. Explicit and styled paddings must keep winning over the default.

The static constructor of DialogWindow begins by calling Application.Current.FindResource for DefaultSectionBorderPadding and casts the result to Thickness. Only after that does it register the dependency properties. The lookup is there to supply one default value, for SectionBorderPadding, yet everything else in the type depends on it succeeding. The comment above it says as much: Application.Current must exist and hold the resource by then.

The cause is timing. A static constructor runs at the first use of the type, and that first use need not be a window. Resizable is an attached property meant for any element, so setting it on a plain control runs the same lookup. If Application.Current is null, the call ends in a NullReferenceException; if the key is absent, FindResource throws. Either way the runtime wraps the error in a TypeInitializationException and never runs the static constructor again, so a resource that arrives later cannot help. OperationProgressWindow derives from DialogWindow and goes down with it.

The smallest remedy would be to keep the lookup where it is and fall back to an empty Thickness when nothing is found. I don't want that, because it trades a loud failure for a quiet one. If the type is touched while the application's resources are still loading, the fallback becomes the default for the whole process, and every later dialog has no section padding for no visible reason. The lookup has to move to a moment when its answer matters, which is when a window is created.

Calling SetResourceReference in an instance constructor would be short, but it produces a local value. A local value beats style setters, so any style that sets SectionBorderPadding would silently stop working. Coercion could substitute the resource, but it would have to tell a default from a value that was set, and handle clearing as well. What I want is still a true metadata default, only supplied later, so precedence stays exactly as it is.

The property system allows this. If SectionBorderPadding is registered without metadata, its default is the empty Thickness, and DialogWindow has no metadata of its own for it yet. The first window can then call OverrideMetadata for DialogWindow with the value it finds. That call normally belongs in a static constructor, so the departure needs a comment. It is sound here because in the normal case it happens inside the constructor of the first window, before that window has had its padding read. It may succeed only once per type, since a second override throws, so I need a flag. Dialogs can also live on separate UI threads, so the check and the override have to sit under one lock.

With the resource set to a uniform 10 and the application running, the first dialog gets 10 today and gets 10 afterwards. With no application, creating a dialog today throws TypeInitializationException; afterwards TryFindResource is skipped by the null-conditional access and SectionBorderPadding reads 0 on all sides. If Resizable is set on a button before a resource of 12 is loaded, the type is lost today; afterwards the attached property works at once, and a dialog created after loading reads 12.

When the lookup finds nothing, I leave the flag unset so the next window tries again. One consequence is that an earlier window, still open and using the default, would see the new default on its next read without a change notification. I accept that, since such a window could not have existed before. A resource of the wrong type should stay an error: the cast remains, so it surfaces as an InvalidCastException from creating the window instead of poisoning the type. Once found, the value is fixed for the process, as it is now.

One edge needs checking elsewhere. A derived class that overrides this property's metadata in its own static constructor, without giving a default, would merge the empty Thickness if it ran before the first dialog was created. That is probably not done anywhere, but it is worth a search. Derived classes that give their own default are unaffected, and an explicit public parameterless constructor matches the implicit one they already call.

Tests should each run in a fresh process, because the default is settled once. They should pin down that Resizable can be set and read with no application, that a dialog without the resource has an empty padding, that one created after the resource appears picks it up, that a second dialog does not throw, and that a style setter still beats the default. The header comment also describes the old order of lookup and registration, so it has to change too.

@@ -2,7 +2,8 @@
  * Defines a borderless window type with transparency enabled, whose default style is looked up by
  * its own type. It adds a section padding whose default comes from an application resource, a
  * close-button flag, and a Resizable flag that can be attached to any element. All of its
- * dependency properties are registered in the static constructor, after the resource lookup.
+ * dependency properties are registered in the static constructor, which needs no application. The
+ * resource behind the padding default is looked up when a window is created, until it is found.
  */
 using System.Windows;
 
@@ -10,20 +11,21 @@
 {
 	public class DialogWindow : Window
 	{
-		private static readonly Thickness _defaultSectionBorderPadding;
+		private const string DefaultSectionBorderPaddingKey = "DefaultSectionBorderPadding";
+
+		// Windows may be created on more than one UI thread, but the default can be set only once.
+		private static readonly object _defaultSectionBorderPaddingLock = new object();
+		private static bool _isDefaultSectionBorderPaddingSet;
 
 		static DialogWindow()
 		{
-			// This runs the first time the type is used, so Application.Current must exist and
-			// hold the resource by then. FindResource throws if the key is not found.
-			_defaultSectionBorderPadding = (Thickness)Application.Current.FindResource("DefaultSectionBorderPadding");
-
+			// Registered without metadata, so that EnsureDefaultSectionBorderPadding can still
+			// supply the default for this type once the application resource is available.
 			SectionBorderPaddingProperty =
 				DependencyProperty.Register
 				("SectionBorderPadding",
 				 typeof(Thickness),
-				 typeof(DialogWindow),
-				 new PropertyMetadata(_defaultSectionBorderPadding));
+				 typeof(DialogWindow));
 
 			// Registered as an attached property and read or written through GetResizable and
 			// SetResizable, not through an instance property.
@@ -50,6 +52,11 @@
 
 		}
 
+		public DialogWindow()
+		{
+			EnsureDefaultSectionBorderPadding();
+		}
+
 		public Thickness SectionBorderPadding
 		{
 			get => (Thickness)GetValue(SectionBorderPaddingProperty);
@@ -57,6 +64,31 @@
 		}
 
 		public static readonly DependencyProperty SectionBorderPaddingProperty;
+
+		// Makes the application resource the default of SectionBorderPadding. This is done here and
+		// not in the static constructor, which may run before the resource is loaded. Until the
+		// resource is found, the default is an empty Thickness and each new window looks again.
+		private static void EnsureDefaultSectionBorderPadding()
+		{
+			lock (_defaultSectionBorderPaddingLock)
+			{
+				if (_isDefaultSectionBorderPaddingSet)
+				{
+					return;
+				}
+
+				object padding = Application.Current?.TryFindResource(DefaultSectionBorderPaddingKey);
+				if (padding == null)
+				{
+					return;
+				}
+
+				// A second override for the same type would throw, hence the flag.
+				SectionBorderPaddingProperty.OverrideMetadata(typeof(DialogWindow),
+															  new PropertyMetadata((Thickness)padding));
+				_isDefaultSectionBorderPaddingSet = true;
+			}
+		}
 
 		public static bool GetResizable(DependencyObject obj)
 		{
